Deleting VPN server entries sends everything the caller lists in one request. For a long list, the whole cleanup rides on a single exchange. If that exchange fails, the caller cannot tell which entries are gone and can only start over with the full list.

Let a caller ask for a long list to be deleted in portions of at most a given number of entries. The run should stop at the first portion the server does not accept, and the caller should know which entries were confirmed deleted, even when an exception ends the run. Existing calls must keep sending one request.

Today a delete is all or nothing from the caller's side. InternalRequest assigns the list it receives straight to request.VpnTermInfoList, next to the domain name and the force-delete flag, and the comment there says that a single call carries every listed entry. That suits a handful of entries. For a large cleanup it means one big XML body, one reply, and one point where everything can go wrong together.

The awkward part is what the caller learns afterwards. According to the header, any failure in sending or parsing becomes a DeleteVPNtermException. If the connection drops while the server is working through a long list, that exception covers the whole list, and nothing separates entries that are certainly gone from entries that may still be there. Deletion cannot be undone and is not obviously safe to repeat, so this matters more here than it would for a query.

I want the portion size to be the caller's choice. Splitting every call silently is tempting, because nobody would have to opt in, but it changes what a single call means: a list the server now judges as one unit could end up half deleted. The library's public entry point calls Request with three arguments and returns its reply directly, so that form has to keep its exact behaviour. An additional overload of Request taking a maximum count leaves it alone, and until a caller uses that overload nothing on the wire changes.

Going to the other extreme and sending one entry per request would give the finest reporting, but it costs a round trip per entry. A caller who really wants that can pass 1. I am not choosing a default size either, because I have no basis for a good number, and the right one probably depends on the server.

The next question is how to report progress. The return value can only carry one server reply, and an exception carries at most the XML text of one in its message. An out parameter looks natural, but a caller that catches an exception cannot comfortably read one. So the overload takes a collection from the caller and adds the entries of each portion once its reply is OK. Whatever ends the run, a refusal or an exception, the collection still holds exactly the entries from accepted portions.

Session handling needs no new code. The three-argument Request already looks for the session-invalid code, logs in again and sends once more. If the overload calls that method for each portion, a session that expires halfway through a long run is renewed at that portion, and only that portion's list is sent again. Calling InternalRequest directly would lose this. Wrapping the whole run in one re-login step would be worse, since portions already accepted would be sent a second time. I note this at the resend, where it is easiest to get wrong later.

The stopping rule follows from the reply after a re-login. That second reply is returned without another check for a session error, so the overload has to judge it itself. I treat anything other than RESPONSE_CODE_OK, or a reply without a Response part, as the end of the run and return that reply. Carrying on would hide the refusal behind a later success, and if the refusal concerns entries that need the force flag, the user should probably decide before more is deleted.

Take five entries A, B, C, D and E with a maximum of 2. At present the only option is one request listing all five. With the overload, the requests carry A and B, then C and D, then E. If all three are accepted, the collection ends with all five in their original order and the last reply is returned. If the second is refused, the refusal is returned, the collection holds A and B, and E is never sent. If the second throws instead, the exception reaches the caller unchanged and the collection again holds A and B.

Now take three entries with a maximum of 5. There is nothing to split, so the list object itself goes through in one request, just as the three-argument form would send it. The same path covers an empty list and a null one: one request still goes out, and the server's answer comes back instead of a null result. The loop that records entries has to tolerate the null case, so it checks for it.

Bad arguments should fail before anything is deleted. A maximum of 0 would never advance through the list, so values below 1 are rejected with ArgumentOutOfRangeException. A null collection would otherwise only blow up after the first portion had been accepted, which is the worst moment to lose track, so it gets an ArgumentNullException up front. All portions are also built before the first request, so when the list is split the loop does not depend on the source list while it runs.

One limit remains and belongs in the documentation. When a portion ends in an exception, its own entries are undecided: the server may have deleted them before the reply was lost. The collection means confirmed deletions, not everything that might be gone. I am also taking an OK reply to cover every entry in its request; if the server can answer OK while skipping some entries, that still has to be checked. The header and the comment in InternalRequest describe a single request per call, so both need rewording.

A test should pin down the portion boundaries: five entries by 2, four by 2 with no empty trailing request, and a list no longer than the maximum giving one request. It should check that a refusal in the middle stops the run with the right entries recorded, that an exception leaves the earlier entries in the collection, and that a session-invalid reply on the second portion resends only that portion. The three-argument call should still produce a single request for any list length.

@@ -1,7 +1,9 @@
 /*
- * Deletes one or more VPN server entries through the vpnterm/delete call, sending the caller's
- * list and force-delete flag in a single request. InternalRequest serializes and posts the request
- * and parses the reply, turning any failure into DeleteVPNtermException. Request sends once and
+ * Deletes one or more VPN server entries through the vpnterm/delete call. Request sends the caller's
+ * list and force-delete flag in a single request or, when given a maximum entry count, in several
+ * requests one after another, stopping at the first reply that is not OK. InternalRequest
+ * serializes and posts one request and parses the reply, turning any failure into
+ * DeleteVPNtermException. For each list or batch, Request sends once and
  * checks the reply for the session-invalid code. If it finds it, it logs in again through LoginDA
  * with the stored credentials, which refreshes the session kept in the access info, and sends once
  * more. A failed re-login restores the saved session and credentials and throws
@@ -27,6 +29,29 @@
 		}
 		
 		/// <summary>
+		/// VPNサーバ情報リストを最大件数ごとに分割(並び順は維持)
+		/// </summary>
+		/// <param name="deleteVpntermInfo">VPNサーバ情報リスト</param>
+		/// <param name="maxEntriesPerRequest">1リクエストあたりの最大件数</param>
+		/// <returns>分割後のVPNサーバ情報リスト</returns>
+		private static List<List<clsVpnTermInfo>> SplitIntoBatches(List<clsVpnTermInfo> deleteVpntermInfo, int maxEntriesPerRequest)
+		{
+			List<List<clsVpnTermInfo>> batches = new List<List<clsVpnTermInfo>>();
+			if ((deleteVpntermInfo == null) || (deleteVpntermInfo.Count <= maxEntriesPerRequest))
+			{
+				// Nothing to split: the list is passed on as it is, so that an empty or null list
+				// still results in one request and one server reply.
+				batches.Add(deleteVpntermInfo);
+				return batches;
+			}
+			for (int start = 0; start < deleteVpntermInfo.Count; start += maxEntriesPerRequest)
+			{
+				batches.Add(deleteVpntermInfo.GetRange(start, Math.Min(maxEntriesPerRequest, deleteVpntermInfo.Count - start)));
+			}
+			return batches;
+		}
+		
+		/// <summary>
 		/// 接続先URL API - ドメイン VPNサーバ情報 削除(vpnterm/delete)の処理本体
 		/// </summary>
 		/// <param name="DomainName">ドメイン名</param>
@@ -48,8 +73,8 @@
 				// 接続先URLへのアクセス情報
 				request.SessionInfo.SessionId = _authServerAccessInfo.SessionId;
 				request.DomainInfo.DomainName = DomainName;
-				// The whole list goes into one request, so a single call carries every listed
-				// entry, not one call per entry.
+				// The whole list given here goes into one request. When the caller asked for a
+				// maximum entry count, this list is one batch of the original list.
 				request.VpnTermInfoList = deleteVpntermInfo;
 				request.ForceDelete = forceDelete;
 				requestXml = XmlSerialize(request, typeof(DeleteVPNtermRequest));
@@ -69,7 +94,7 @@
 		}
 		
 		/// <summary>
-		/// 接続先URL API - ドメイン VPNサーバ情報 削除(vpnterm/delete)の要求処理
+		/// 接続先URL API - ドメイン VPNサーバ情報 削除(vpnterm/delete)の要求処理(リスト全体を1リクエストで送信)
 		/// </summary>
 		/// <param name="DomainName">ドメイン名</param>
 		/// <param name="deleteVpntermInfo">VPNサーバ情報リスト</param>
@@ -116,6 +141,8 @@
 					throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", e);
 				}
 				// 通常処理を実施
+				// Only the list of this call is sent again. In a batched run, the batches accepted
+				// earlier are not repeated.
 				response = InternalRequest(DomainName, deleteVpntermInfo, forceDelete);
 			}
 
@@ -123,5 +150,49 @@
 			// session error.
 			return response;
 		}
+		
+		/// <summary>
+		/// 接続先URL API - ドメイン VPNサーバ情報 削除(vpnterm/delete)の分割要求処理
+		/// </summary>
+		/// <param name="DomainName">ドメイン名</param>
+		/// <param name="deleteVpntermInfo">VPNサーバ情報リスト</param>
+		/// <param name="forceDelete">強制削除フラグ</param>
+		/// <param name="maxEntriesPerRequest">1リクエストあたりの最大件数(1以上)</param>
+		/// <param name="deletedVpntermInfo">削除が確認できたVPNサーバ情報の追加先(例外発生時も有効)</param>
+		/// <returns>最後に受信したVPNサーバ情報 削除レスポンスデータ</returns>
+		public DeleteVPNtermResponse Request(string DomainName, List<clsVpnTermInfo> deleteVpntermInfo, string forceDelete,
+			int maxEntriesPerRequest, ICollection<clsVpnTermInfo> deletedVpntermInfo)
+		{
+			// Both checks come before the first request, so a wrong argument deletes nothing.
+			if (maxEntriesPerRequest < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntriesPerRequest");
+			}
+			if (deletedVpntermInfo == null)
+			{
+				throw new ArgumentNullException("deletedVpntermInfo");
+			}
+			
+			DeleteVPNtermResponse response = null;
+			foreach (List<clsVpnTermInfo> batch in SplitIntoBatches(deleteVpntermInfo, maxEntriesPerRequest))
+			{
+				// An exception here leaves the entries of this batch undecided: the server may have
+				// deleted them before the reply was lost.
+				response = Request(DomainName, batch, forceDelete);
+				if ((response.Response == null) || (response.Response.ResponseCode != clsResponse.RESPONSE_CODE_OK))
+				{
+					// 失敗ならば残りは送信しない
+					break;
+				}
+				if (batch != null)
+				{
+					foreach (clsVpnTermInfo vpnTermInfo in batch)
+					{
+						deletedVpntermInfo.Add(vpnTermInfo);
+					}
+				}
+			}
+			return response;
+		}
 	}
 }
